Scripts that assign color arrangements can only name the depot folder by its bare name. When the same name occurs in several branches of the local depot, a script cannot say which one it means and may assign from the wrong folder. The folder argument should also accept a path, with backslash or slash between names. A leading separator means the path starts at the depot root; otherwise it may start anywhere. A path that fits several folders should assign nothing, return false and print the candidates. Bare names must keep resolving as they do today.

The folder argument of AssignColorArrangements goes straight to FindDirectory as one name. Whatever the script passes is treated as the complete name of a single folder, and the id that comes back decides where the arrangements are taken from. If the id is still Guid.Empty afterwards, the method returns false. There is no way to say anything about where in the depot that folder sits.

That matters because a tree naturally repeats names. Suppose the depot root holds Spring and Summer, in that order, and each holds a folder CA. Passing "CA" descends into Spring first, takes the id of its CA, and the guid check ends the loop when it reaches Summer. The script gets Spring's folder and true or false from the assigner, with no hint that a second CA exists. Passing "Summer\CA" finds no folder with that literal name, so the id stays empty and the result is false.

The search has another trait worth writing down. The guid check sits after the name comparison, so a deep match does not always win. If the root holds Old with a CA inside it, followed by a top-level CA, the search first records the one inside Old and then replaces it with the top-level one. The comment there claims that a deeper match stops the remaining sibling loops, which is only partly true. I correct the comment so that it states what really happens.

I considered changing that order so that a bare name always gives the first folder in depth-first order. It would be tidier, but a script that works today could silently start to use different color arrangements. A path removes the ambiguity for authors who care, without moving anyone else. So FindDirectory keeps its code, and a bare name continues to give the folder it gives now.

The new lookup, ResolveFolder, therefore begins with exactly the same FindDirectory call on the whole text. This has a second benefit: if a depot folder really has a slash in its name, passing that name still finds it before the text is ever read as a path. Only when that first search comes back empty, and the text contains a separator, does the path reading start. For a text without separators there is nothing more to try, and the empty id goes back at once.

The argument also needs care with null. The guard in AssignColorArrangements only filters out the empty string, so a null reaches the search today and normally ends as not found, hence false. If I split the text without looking, that would turn into an exception. ResolveFolder checks for null after the bare name search and returns what that search gave, so this case keeps its result.

For the path reading I split on both backslash and slash and drop empty parts. Script authors write either, and a doubled or trailing separator should not matter. Since a text with either character may still be the name of a real folder, trying the whole text first is what keeps this compatible. The one limit is that a folder whose own name contains a separator cannot appear as one part of a longer path; it stays reachable by its bare name.

The start of the path needs a rule. Requiring full paths from the root would be the simplest to implement, but it forces scripts to spell out upper levels that may differ between installations. Letting a path begin at any folder keeps "Summer\CA" short. A leading separator then pins the path to the root, which is the only way for a path to point at a top-level folder when a folder of the same name exists deeper down. In the Old example, "\CA" means the top-level one and "Old\CA" means the other.

CollectPathMatches does the walk. It compares the current part with each subdirectory and, on a match, either records the folder or continues with the next part directly below it. When the start is free, it also descends into every subdirectory looking for the first part again. The continuing call passes false for anyDepth, so later parts must be direct children and cannot skip levels. A folder has only one chain of parents, so it is recorded at most once.

With "Summer\CA" on the Spring and Summer depot, the parts are Summer and CA. Spring does not match, and its CA does not match the first part either. Summer matches, the walk moves on to the second part, and its CA is recorded as "\Summer\CA". There is one match, so its id goes back and the assignment proceeds from Summer's folder, where the same call returns false at present.

A path can still fit more than one place. If Archive also contains Summer with a CA, then "Summer\CA" fits both. Picking the first would bring back the very guess this is meant to remove, and the method can also delete existing assignments, so a wrong guess costs something. I return the empty id instead, which makes the method return false before any assignment. Throwing would be louder, but a folder that cannot be resolved already means false here, and scripts probably test for that.

False alone does not tell an author what to do, so the ambiguous case prints the candidates to the console with their full paths, each beginning with a backslash. Copying "\Summer\CA" from that output into the script pins the path to the root and settles it, unless two siblings carry the same name. A path that is simply not found stays silent, as a missing name is now.

Some inputs sit at the edge. A text made only of separators has no parts left and resolves to nothing, so it stays false. "CA\" has one part with a free start and is read as a path, so it gives the folder when CA occurs once and reports ambiguity when it occurs several times, whereas "CA" alone keeps its present choice. Both overloads take the folder argument, so both parameter descriptions have to mention paths. Pattern automations are created elsewhere from just a key, and nothing about that has to change.

A test should use a small depot tree with repeated names and pin the bare name results first, including the case where a later sibling replaces a deeper match. Then it should check a free path, a rooted path, slash and backslash giving the same folder, and a path that skips a level giving false. The ambiguous path deserves its own case, asserting false, that the assigner is never called, and that both full paths are printed. A null argument should still give false on such a tree.

@@ -5,7 +5,7 @@
  * state to be complete and valid, and ExtractSintral writes the result to a folder.
  * RunTechnicAndSintral chains all three. The other operations edit the design state directly
  * (image import, transparency marking, stitch length tables), assign color arrangements that are
- * located by a depth-first folder search of the local depot, or render the fabric to front and
+ * located in the local depot by folder name or folder path, or render the fabric to front and
  * back image files through the native view.
  */
 using Cps.Scripting;
@@ -181,7 +181,8 @@
         /// <summary>
         /// Assigns the color arrangements.
         /// </summary>
-        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="folderName">Name of the folder, or a path such as <c>Summer\CA</c>. A path with a
+        /// leading separator starts at the depot root, any other path may start at any folder.</param>
         /// <param name="deleteAssignments">if set to <c>true</c> [delete assignments].</param>
         /// <param name="assignOnlyCompleteCAs">if set to <c>true</c> [assign only complete cas].</param>
         /// <param name="outputFileName">Name of the output file.</param>
@@ -197,7 +198,8 @@
         /// <summary>
         /// Assigns the color arrangements.
         /// </summary>
-        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="folderName">Name of the folder, or a path such as <c>Summer\CA</c>. A path with a
+        /// leading separator starts at the depot root, any other path may start at any folder.</param>
         /// <param name="deleteAssignments">if set to <c>true</c> [delete assignments].</param>
         /// <param name="assignOnlyCompleteCAs">if set to <c>true</c> [assign only complete cas].</param>
         /// <param name="assignSingleColorAreas">if set to <c>true</c> [assign single color areas].</param>
@@ -209,13 +211,12 @@
             if (Scripting.Automation.IsLog) Console.WriteLine($"IPatternAutomation.AssignColorArrangements( {folderName}, {deleteAssignments}, {assignOnlyCompleteCAs}, {assignSingleColorAreas}, {matchSubColors}, {outputFileName} )");
             System.Guid colorArrangementDirectoryGuid = System.Guid.Empty;
             // An empty folder name skips the search and passes Guid.Empty on to the assigner. A
-            // non-empty name that cannot be found, or a depot with no root, returns false before
-            // any assignment is made.
+            // non-empty name or path that cannot be found, a path that fits several folders, or a
+            // depot with no root, returns false before any assignment is made.
             if (!(string.Empty.Equals(folderName)))
             {
                 var ca = Phx.DependencyInjectionFactory.GetInstance<IRepositoryProvider>().LocalDepotRoot;
-                int counter = 0;
-                if (ca != null) FindDirectory(ca, folderName, ref counter, ref colorArrangementDirectoryGuid);
+                if (ca != null) colorArrangementDirectoryGuid = ResolveFolder(ca, folderName);
                 if (colorArrangementDirectoryGuid == Guid.Empty) return false;
             }
             // Dereferences the view model without a null check, so a missing pool entry throws
@@ -516,6 +517,75 @@
         }
 
         /// <summary>
+        /// Characters that separate the folder names of a depot path.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Finds the depot folder a script asks for, either by its bare name or by a path.
+        /// </summary>
+        /// <param name="root">The root directory of the depot.</param>
+        /// <param name="folderName">Name or path of the folder.</param>
+        /// <returns>The id of the folder, or Guid.Empty if none fits or the path is not unique.</returns>
+        private Guid ResolveFolder(IRepositoryDirectory root, string folderName)
+        {
+            // The whole text is tried as a single name first, so bare names, and folders that have
+            // a separator in their own name, are found without being read as a path.
+            Guid guid = Guid.Empty;
+            int counter = 0;
+            FindDirectory(root, folderName, ref counter, ref guid);
+            if (guid != Guid.Empty || folderName == null || folderName.IndexOfAny(FolderSeparators) < 0)
+                return guid;
+
+            // Empty parts are dropped, so doubled and trailing separators do not matter.
+            var segments = folderName.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) return Guid.Empty;
+
+            // A leading separator pins the first part to the depot root.
+            bool startsAtRoot = Array.IndexOf(FolderSeparators, folderName[0]) >= 0;
+            var matches = new System.Collections.Generic.List<(Guid Id, string Path)>();
+            CollectPathMatches(root, @"\", segments, 0, !startsAtRoot, matches);
+
+            // Several candidates are reported instead of guessing; each printed path can be used
+            // in the script as it stands.
+            if (matches.Count > 1)
+            {
+                Console.WriteLine($"AssignColorArrangements: Folder path {folderName} is not unique");
+                foreach (var match in matches)
+                    Console.WriteLine($"  {match.Path}");
+                return Guid.Empty;
+            }
+            return matches.Count == 1 ? matches[0].Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Collects all folders below a directory that a path leads to.
+        /// </summary>
+        /// <param name="directory">The directory to search.</param>
+        /// <param name="directoryPath">The full path of the directory, ending in a separator.</param>
+        /// <param name="segments">The folder names of the path.</param>
+        /// <param name="position">The index of the folder name to match next.</param>
+        /// <param name="anyDepth">if set to <c>true</c> the path may also start further down.</param>
+        /// <param name="matches">The id and full path of each folder found.</param>
+        private void CollectPathMatches(IRepositoryDirectory directory, string directoryPath, string[] segments, int position, bool anyDepth, System.Collections.Generic.List<(Guid Id, string Path)> matches)
+        {
+            foreach (var subDirectory in directory.Directories)
+            {
+                var subPath = directoryPath + subDirectory.Name;
+                if (subDirectory.Name == segments[position])
+                {
+                    // Once the path has started, each further name must be a direct child.
+                    if (position == segments.Length - 1)
+                        matches.Add((subDirectory.ItemId, subPath));
+                    else
+                        CollectPathMatches(subDirectory, subPath + @"\", segments, position + 1, false, matches);
+                }
+                if (anyDepth)
+                    CollectPathMatches(subDirectory, subPath + @"\", segments, position, true, matches);
+            }
+        }
+
+        /// <summary>
         /// Searches the directory tree for a folder with the given name.
         /// </summary>
         /// <param name="directory">The directory to search.</param>
@@ -534,8 +604,10 @@
                     guid = subDirectory.ItemId;
                     return;
                 }
-                // Once a match has been found deeper in the tree, this stops the remaining sibling
-                // loops as the recursion unwinds.
+                // Once a match has been found deeper in the tree, this ends the loop at the next
+                // sibling. The name comparison above comes first, so if that sibling has the same
+                // name it replaces the deeper match. Scripts that need one particular folder pass
+                // a path instead, see ResolveFolder.
                 if (!guid.Equals(Guid.Empty)) return;
                 FindDirectory(subDirectory, folderName, ref counter, ref guid);
             }
